The block transfer and search instructions are only half covered. LDIR and CPIR each have a test, but nothing checks the single-step forms (LDI, LDD, CPI, CPD), the downward repeats (LDDR, CPDR), or the flags the single steps leave behind. Nothing checks the classic overlapping LDIR that fills memory either. Nothing checks that a repeating block instruction can be interrupted between bytes and then resumes. Emulated programs lean on all of these, and a mistake in them would pass today. The suite should cover the whole block family, including its T-states.

The LDIR test copies three bytes upwards. It checks the addresses read and written, the 30 + 21 + 21 + 16 T-states, the final pointers, and the P/V, F5 and F3 bits through `cpu.F & 0x2C`. The CPIR test searches an eight-byte table from 0x9000 for one value that is present and one that is not. That is where block coverage stops. The single-step instructions share the pointer and counter logic with the repeating ones, but they also expose the flags after every byte. The downward variants exercise decrementing pointers, which neither existing test touches. The timing table has no block instruction at all.

I want each case to fail loudly on a specific mistake, so I first pin the flags of a single step precisely. I use a theory that loads BC and A with immediate loads, since those do not touch flags. The test sets `cpu.HL = 0x9000` and `cpu.DE = 0xA000` directly, pokes 0x0A at 0x9000, and sets `cpu.F = 0xD3`, which is S, Z, H, N and C with F5 and F3 clear. That starting F is deliberate. The loads must keep S, Z and C and clear H and N. The compares must keep only C. Starting from a flag register with everything else cleared would hide a wrongly preserved H or N.

I work the expected values out by hand. Take LDI with BC 2 and A 1. The copied byte plus A is 0x0B, bit 1 gives F5 (0x20), bit 3 gives F3 (0x08), and BC left at 1 sets P/V. So F is 0xC1 + 0x04 + 0x20 + 0x08 = 0xED, HL is 0x9001 and DE is 0xA001. With BC 1 and A 0 the count reaches 0, so P/V clears. The sum is 0x0A, both bits are set, and F is 0xE9. LDD with A 6 sums to 0x10, so there is no F5 or F3 and F is 0xC5, with HL 0x8FFF and DE 0x9FFF.

For CPI with A 0x0A the result is zero. That gives Z, N, P/V (BC 2 to 1) and the kept carry: 0x47. CPI with A 0x1C gives 0x12 with no half borrow, so F5 comes from bit 1 and F is 0x27. CPD with A 0x20 borrows from the low nibble. H is set, F5 and F3 come from 0x16 - 1 = 0x15, which has neither bit 1 nor bit 3, and BC 1 runs out. The result is 0x13 with HL 0x8FFF. In every compare case DE stays 0xA000, which also shows the compares leave DE alone. For the loads I additionally check that 0x0A landed at 0xA000. Every case costs 10 + 7 + 16 T-states through `RunToEnd`.

For LDDR I mirror the LDIR test rather than parameterising it. The LDIR test checks the read and write order with literal arrays, and a mirrored version keeps those arrays readable. The program loads A with 1, then HL 0x9002, DE 0xA002 and BC 3, and runs LDDR over "0A0203". Reads must come out as 0x9002, 0x9001, 0x9000 and writes as 0xA002, 0xA001, 0xA000. The copy must land intact, and the pointers must end at 0x8FFF and 0x9FFF with BC 0. The last byte moved is 0x0A, so A plus it is 0x0B. `F & 0x2C` must be 0x28: F5 and F3 set, P/V clear. That differs from LDIR's 0x20, so the two tests cannot pass on the same wrong flag rule. The T-states are 7 + 30 + 21 + 21 + 16.

For CPDR the existing CPIR theory is the natural place. It already pokes the same table and asks the same questions. Today the program string hard-codes HL 0x9000 and the CPIR opcode B1. I turn the start address and the second opcode byte into parameters, so the two existing rows become CPIR rows with their values unchanged.

The CPDR rows start HL at 0x9007. Searching for 0x03, it compares 0x06, 0x07, 0x00, 0x01, 0x02 and then 0x03 at 0x9002. That is six bytes, so BC is 2, HL is 0x9001, Z and P/V give 0x44, and the time is 27 + 5 * 21 + 16 = 148. The missing value runs all eight bytes down to HL 0x8FFF with 190 T-states, the same count as upwards. The comment explaining the numbers has to cover both directions, so I rewrite it. The method gets a name that no longer says CPIR only. No check is loosened, and the two original rows still produce 85 and 190 exactly as before.

The overlapping copy gets its own test because it is the classic way programs clear or fill memory. HL 0x9000, DE 0x9001 and BC 4 with 0xAB at 0x9000 must spread that byte: each step reads what the previous step just wrote. Writes must be exactly 0x9001 to 0x9004, every byte from 0x9000 to 0x9004 must read 0xAB, and the pointers end at 0x9004 and 0x9005. An implementation that copied the block through a buffer, instead of byte by byte, would fail here and nowhere else. The T-states are 30 + 3 * 21 + 16 = 109.

The interrupt case matters for correctness in running software. A repeating block instruction steps PC back to itself after each byte, and an interrupt taken between bytes must push the LDIR's own address, so the copy resumes after RETI. I set this up in IM 2, exactly as the existing interrupt theory does, with `cpu.I = 0x90` and the vector at 0x90FF. That lets the handler live in RAM; a plain RET poked at 0x8800 is enough. IM 0 or 1 would jump to 0x0038, where this ROM-less machine has nothing I can rely on.

The program is IM 2 (8 T-states), the three loads (30) and LDIR at 0x800B. After five `Execute` calls the state must be PC 0x800B, BC 2, HL 0x9001, DE 0xA001 after 8 + 30 + 21 = 59 T-states. With `cpu.IFF1 = true` set up front, as the prefix test already does, `Interrupt()` must succeed. PC must be 0x8800 and 0x800B must sit at 0xFEFE. One more step runs the RET back to 0x800B. `RunToEnd` then finishes with 21 + 16 and must leave the complete copy and BC 0. The program is thirteen bytes, so `RunToEnd`'s end bound is 0x800D and PC 0x800B counts as inside it.

The timing table gets LDI, LDD, CPI and CPD at 16 T-states each. These do not depend on the default register values, unlike a repeating form whose cost depends on whether BC happens to be 1. They run from T-state 0, far from the contended window that starts at 14335. I deliberately leave the repeating forms out of that table. Their 21 and 16 are already pinned by the LDIR, LDDR and search tests with known counts.

I call only what the file already uses: `Cpu`, `Poke`, `RunToEnd`, `Execute`, `Interrupt`, the register and flag properties in the way they are already assigned or read, `_memory.ReadByte`, and the `MemoryRead` and `MemoryWritten` events. No new import is needed, since `List<int>` is already in scope.

Each new expectation follows from the documented Z80 behaviour and the existing tests' conventions: F5 from bit 1 and F3 from bit 3 of the sum or adjusted difference, and reads and writes reported only for data accesses. A failure will therefore point at the emulator rather than at the test.

@@ -84,6 +84,31 @@
             Assert.Equal(0xA5, cpu.F);
         }
 
+        [Theory]
+        [InlineData("010200 3E01 EDA0", 0x9001, 0xA001, 1, 0xED)] // LDI: P/V set while BC is left, F5/F3 of A + byte = 0x0B
+        [InlineData("010100 3E00 EDA0", 0x9001, 0xA001, 0, 0xE9)] // LDI: the last byte clears P/V
+        [InlineData("010200 3E06 EDA8", 0x8FFF, 0x9FFF, 1, 0xC5)] // LDD counts down; A + byte = 0x10 gives no F5/F3
+        [InlineData("010200 3E0A EDA1", 0x9001, 0xA000, 1, 0x47)] // CPI: equal sets Z, N and P/V; C kept
+        [InlineData("010300 3E1C EDA1", 0x9001, 0xA000, 2, 0x27)] // CPI: F5 from bit 1 of A - byte = 0x12
+        [InlineData("010100 3E20 EDA9", 0x8FFF, 0xA000, 0, 0x13)] // CPD: half borrow, F5/F3 of A - byte - H = 0x15
+        public void SingleBlockStepMovesThePointersAndSetsTheFlags(string program, int hl, int de, int bc, int f)
+        {
+            var cpu = Cpu(program);
+            Poke(0x9000, "0A");
+            cpu.HL = 0x9000;
+            cpu.DE = 0xA000;
+            // S, Z, H, N and C all set: the loads keep S, Z and C and clear H and N; the compares keep only C.
+            cpu.F = 0xD3;
+
+            Assert.Equal(10 + 7 + 16, RunToEnd(cpu, program));
+
+            Assert.Equal((hl, de, bc, f), (cpu.HL, cpu.DE, cpu.BC, cpu.F));
+            if (de != 0xA000)
+            {
+                Assert.Equal(0x0A, _memory.ReadByte(0xA000));
+            }
+        }
+
         [Fact]
         public void LdirCopiesAndShowsEveryAddressItReadsAndWrites()
         {
@@ -105,20 +130,64 @@
             Assert.Equal(0x20, cpu.F & 0x2C); // P/V clear with BC 0; F5 is bit 1 and F3 bit 3 of A + the last byte
         }
 
-        [Theory]
-        [InlineData(0x03, 0x9003, 5, 0x44, 85)]  // found: Z set, BC left so P/V set
-        [InlineData(0x09, 0x9008, 0, 0x00, 190)] // not found: runs out of BC
-        public void CpirStopsOnTheByteOrAtTheEnd(int searched, int hl, int bc, int zeroAndParity, int tStates)
-        {
-            string program = "210090 010800 3E" + searched.ToString("X2") + " EDB1";
+        [Fact]
+        public void LddrCopiesDownwardsFromTheTop()
+        {
+            const string program = "3E01 210290 1102A0 010300 EDB8";
+            var cpu = Cpu(program);
+            Poke(0x9000, "0A0203");
+            var reads = new List<int>();
+            var writes = new List<int>();
+            cpu.MemoryRead += reads.Add;
+            cpu.MemoryWritten += writes.Add;
+
+            // LD A 7, three 10-T-state loads, then LDDR at 21 for each repeat and 16 for the last byte.
+            Assert.Equal(7 + 30 + 21 + 21 + 16, RunToEnd(cpu, program));
+
+            Assert.Equal(new[] { 0x9002, 0x9001, 0x9000 }, reads);
+            Assert.Equal(new[] { 0xA002, 0xA001, 0xA000 }, writes);
+            Assert.Equal((0x0A, 0x02, 0x03), (_memory.ReadByte(0xA000), _memory.ReadByte(0xA001), _memory.ReadByte(0xA002)));
+            Assert.Equal((0, 0x8FFF, 0x9FFF), (cpu.BC, cpu.HL, cpu.DE));
+            Assert.Equal(0x28, cpu.F & 0x2C); // P/V clear; A + the last byte 0x0A is 0x0B, so F5 and F3 are set
+        }
+
+        [Theory]
+        [InlineData("0090", "B1", 0x03, 0x9003, 5, 0x44, 85)]  // CPIR found: Z set, BC left so P/V set
+        [InlineData("0090", "B1", 0x09, 0x9008, 0, 0x00, 190)] // CPIR not found: runs out of BC
+        [InlineData("0790", "B9", 0x03, 0x9001, 2, 0x44, 148)] // CPDR found from the top of the table
+        [InlineData("0790", "B9", 0x09, 0x8FFF, 0, 0x00, 190)] // CPDR not found: runs below the table
+        public void CompareRepeatStopsOnTheByteOrAtTheEnd(string start, string opcode, int searched, int hl, int bc, int zeroAndParity, int tStates)
+        {
+            string program = "21" + start + " 010800 3E" + searched.ToString("X2") + " ED" + opcode;
             var cpu = Cpu(program);
             Poke(0x9000, "0504030201000706");
 
-            // A search for 0x03 stops on the third byte: 27 for the loads plus 21 + 21 + 16 for
-            // CPIR is 85, and BC is left at 8 - 3 = 5. A missing byte runs through all eight: 27 +
-            // 7 * 21 + 16 = 190.
+            // CPIR from 0x9000 finds 0x03 on the third byte: 27 for the loads plus 21 + 21 + 16
+            // is 85, and BC is left at 8 - 3 = 5. CPDR from 0x9007 passes 0x06, 0x07, 0x00, 0x01
+            // and 0x02 first, so it stops on the sixth byte: 27 + 5 * 21 + 16 = 148 with BC at 2.
+            // A missing byte runs through all eight either way: 27 + 7 * 21 + 16 = 190.
             Assert.Equal(tStates, RunToEnd(cpu, program));
             Assert.Equal((hl, bc, zeroAndParity), (cpu.HL, cpu.BC, cpu.F & 0x44));
+        }
+
+        [Fact]
+        public void LdirOverlappingByOneFillsTheBlock()
+        {
+            const string program = "210090 110190 010400 EDB0";
+            var cpu = Cpu(program);
+            Poke(0x9000, "AB");
+            var writes = new List<int>();
+            cpu.MemoryWritten += writes.Add;
+
+            // Each step reads the byte the step before it wrote, so the first byte spreads upwards.
+            Assert.Equal(30 + 3 * 21 + 16, RunToEnd(cpu, program));
+
+            Assert.Equal(new[] { 0x9001, 0x9002, 0x9003, 0x9004 }, writes);
+            for (int address = 0x9000; address <= 0x9004; address++)
+            {
+                Assert.Equal(0xAB, _memory.ReadByte(address));
+            }
+            Assert.Equal((0, 0x9004, 0x9005), (cpu.BC, cpu.HL, cpu.DE));
         }
 
         [Fact]
@@ -238,6 +307,37 @@
             cpu.Execute();
             Assert.Equal((0xA800, 0), (cpu.IY, cpu.IX));
             Assert.True(cpu.Interrupt());
+        }
+
+        [Fact]
+        public void BlockRepeatIsInterruptedBetweenBytesAndResumes()
+        {
+            // IM 2; LD HL,0x9000; LD DE,0xA000; LD BC,3; LDIR at 0x800B. The handler at 0x8800 is RET.
+            const string program = "ED5E 210090 1100A0 010300 EDB0";
+            var cpu = Cpu(program);
+            Poke(0x9000, "010203");
+            cpu.I = 0x90;
+            Poke(0x90FF, "0088");
+            Poke(0x8800, "C9");
+            cpu.IFF1 = true;
+
+            for (int i = 0; i < 5; i++)
+            {
+                cpu.Execute();
+            }
+            // One repeating LDIR step has copied a byte and stepped PC back onto the LDIR.
+            Assert.Equal((0x800B, 2, 0x9001, 0xA001), (cpu.PC, cpu.BC, cpu.HL, cpu.DE));
+            Assert.Equal(8 + 30 + 21, _counter.FrameTStates);
+
+            // The interrupt pushes the address of the LDIR itself, so returning carries on copying.
+            Assert.True(cpu.Interrupt());
+            Assert.Equal((0x8800, 0x800B), (cpu.PC, _memory.ReadByte(0xFEFE) + 256 * _memory.ReadByte(0xFEFF)));
+            cpu.Execute();
+            Assert.Equal((0x800B, 0xFF00), (cpu.PC, cpu.SP));
+
+            Assert.Equal(21 + 16, RunToEnd(cpu, program));
+            Assert.Equal((0, 0x9003, 0xA003), (cpu.BC, cpu.HL, cpu.DE));
+            Assert.Equal((1, 2, 3), (_memory.ReadByte(0xA000), _memory.ReadByte(0xA001), _memory.ReadByte(0xA002)));
         }
 
         [Fact]
@@ -296,6 +396,10 @@
         [InlineData("F9", 6)]         // LD SP,HL
         [InlineData("ED57", 9)]       // LD A,I
         [InlineData("ED67", 18)]      // RRD
+        [InlineData("EDA0", 16)]      // LDI
+        [InlineData("EDA8", 16)]      // LDD
+        [InlineData("EDA1", 16)]      // CPI
+        [InlineData("EDA9", 16)]      // CPD
         [InlineData("FF", 11)]        // RST 38
         [InlineData("DDE9", 8)]       // JP (IX)
         public void InstructionTakesItsDocumentedTStates(string instruction, int tStates)
